Some monitors report their vcp list with the two-digit codes run together and no spaces, for example `vcp(101214(05 08))` instead of `vcp(10 12 14(05 08))`. The parser treats any run longer than two hex digits as malformed, so the whole capability string comes back empty. The monitor then looks as if it supports nothing, even though the information is there.

Such packed runs should be read as consecutive two-digit codes. A value list that follows a run belongs to the last code in it. Odd-length runs and non-hex separators should still be rejected as before. Value lists themselves keep their current meaning.

Today the vcp segment is scanned one token at a time. After skipping whitespace, ParseVcpSegment reads the run of hex digits starting at the current index and takes its length. It rejects the segment if the length is 0 or greater than 2. Otherwise it parses the run as a single byte code and, if a "(" follows, reads the value list for that code. The header comment says a malformed vcp list yields MccsCapabilities.Empty, so a single rejected token empties the whole result, the model included.

The "greater than 2" rule is the problem. The parser sees them as a run of four, six or more hex digits and gives up. Take `vcp(101214(05 08))`. The first run is "101214", six digits long, so ParseVcpSegment returns null and the caller gets Empty. Nothing in that string is ambiguous, though. VCP codes are always one byte, which is two hex digits, so an even-length run can only mean a sequence of codes.

What I want is this: an even run longer than two digits is split into two-digit codes. One- and two-digit runs behave exactly as they do now. Odd runs longer than two digits stay rejected, because they cannot be divided into whole bytes, and the same goes for an empty run, which is what a comma or other stray character produces. With the new rule, `vcp(101214(05 08))` gives 0x10 with a null value, 0x12 with a null value, and 0x14 with [5, 8]. That matches what `vcp(10 12 14(05 08))` gives today and will still give.

I considered splitting packed runs into one-digit codes, or guessing from context, but neither is consistent with how codes are encoded. One single-digit case exists: today "1" is accepted as code 0x01, and I keep it that way. So the split width is 1 for a one-digit run and 2 for every other accepted run. I put that decision in its own small method, TrySplitCodeRun, which returns the width or false. The loop in ParseVcpSegment then stays readable, and the acceptance rule lives in one place with a comment.

The value list is the next question. When a "(" follows a packed run, which code owns the list? In the spaced form the list sits directly after its code, so in a packed run it naturally belongs to the last code. All earlier codes of the run get null, just like codes written without a list. I read the list first, as the loop does today, and then walk the run in steps of the width. For each code I store either the list, when offset plus width equals the run length, or null. Bad lists still return null from the segment, so they still empty the whole result. Only the order in which codes are stored changes, and that does not matter for a dictionary.

Repeated codes keep the existing last-entry-wins behaviour, because the assignment is still `result[code] = ...`. So "1414(05)" stores 0x14 twice, first with null and then with [5]. The result is 0x14 with [5], the same as "14 14(05)" today. The existing comment about null values being returned as-is by AllowedValues stays true, and I extend it to describe the packed case.

Values are deliberately not split. ParseValueList accepts up to eight hex digits as one uint, and a run such as "050801" inside a list is read today as the single value 0x50801. Splitting it into 05, 08, 01 would silently change the meaning of lists that parse fine now. Monitors that use wider values would also be misread. So the packing rule applies to codes only, and I say that in the ParseValueList comment so nobody "fixes" it later to match.

Both loops read a hex run with the same while loop over IsHexDigit. Now that the vcp loop needs the start and length of a run in two places, I factor that scan into ReadHexRun. It advances the index by ref and returns the run length. ParseValueList uses it too, which turns its `i == start` and `i - start` checks into plain `length == 0` and `length > 8`. Those conditions are the same as before: a nested "(" or any other non-hex character still gives a zero-length run and rejects the list. "()" still produces an empty list rather than null. Up to eight digits still fit in a uint.

The byte parse now takes a span of `width` characters at `start + offset` rather than the whole run. For one- and two-digit runs, offset is 0 and width equals the run length, so the span is exactly the one parsed today. For packed runs, every span is two ASCII hex digits, which byte.Parse with NumberStyles.HexNumber always accepts. So there is no new way for the parse to throw, and the parser still never throws.

Callers need no changes. DdcService parses both freshly fetched and cached strings through Parse. Strings that parsed before give identical dictionaries, because every accepted run before the change was one or two digits and those follow the same path. The only visible difference is that packed strings, which used to give an empty result, now give their codes. A string cached from such a monitor will therefore be parsed successfully the next time it is read, which is the point. The stored string format does not change, because only the interpretation of it does.

The doc comments have to follow. The file header describes ParseVcpSegment as passing value lists on, and I add that it splits packed runs. The class summary explains the vcp segment with `14(05 08 0B)`, and I add the packed example `101214(05 08)` read as `10 12 14(05 08)`. The comment inside ParseVcpSegment that says a code must be one or two hex digits becomes false. Its content moves into TrySplitCodeRun's comments in corrected form: runs of one or two digits, or longer even runs, are accepted, and empty or odd longer runs are rejected.

The edge cases to check are these. "1" still yields 0x01. "101" and "100" still yield Empty, because they are odd runs of three. "1,2" still yields Empty, because the comma gives length 0. A packed run followed by whitespace and then "(" does not attach the list, because the "(" check looks only at the character right after the run, exactly as today. The next loop iteration then hits "(" as a zero-length run and rejects the segment, the same as "14 (05)" does now.

Tests should pin down the positive cases. `vcp(1012)` gives 0x10 and 0x12, both with null. `vcp(101214(05 08))` gives 0x14 with [5, 8] and null for the others. A mixed string such as `vcp(02 0410 14(05))` gives 02, 04, 10 and 14. The negative cases should stay Empty: a three-digit run, a five-digit run, a comma-separated list, and a run followed by a malformed list. I also want a test that `14(050801)` still yields the single value 0x50801, so the decision not to split values is held in place.

@@ -2,7 +2,8 @@
  * Turns a raw MCCS capability string into an MccsCapabilities object without throwing: unbalanced
  * parentheses or a malformed vcp list yields MccsCapabilities.Empty. Parse strips an optional
  * outer group, then walks name(body) segments, keeping the model text and passing the vcp body to
- * ParseVcpSegment, which passes each parenthesised value list to ParseValueList.
+ * ParseVcpSegment, which splits packed runs such as "1012" into two-digit codes and passes each
+ * parenthesised value list to ParseValueList.
  * TryReadBalancedGroup is the shared step that finds the matching close parenthesis and the index
  * to resume scanning from.
  */
@@ -17,6 +18,8 @@
 /// <c>(prot(monitor)type(LCD)model(...)vcp(10 12 14(05 08 0B) ...)mccs_ver(2.2))</c>.
 /// The <c>vcp()</c> segment lists the VCP codes the monitor implements; for NON_CONTINUOUS
 /// codes it carries the discrete values the monitor accepts — e.g. <c>14(05 08 0B)</c>.
+/// Codes may also be packed without separators, as in <c>101214(05 08)</c>, which reads as
+/// <c>10 12 14(05 08)</c>.
 /// </summary>
 public static class MccsCapabilitiesParser
 {
@@ -113,21 +116,14 @@
             }
 
             int start = i;
-            while (i < body.Length && IsHexDigit(body[i]))
-            {
-                i++;
-            }
-
-            int length = i - start;
-            // A code must be one or two hex digits; any other character, such as a comma, gives
-            // length 0 and rejects the whole segment. For "10 12 14(05 08)" the codes are 0x10 and
-            // 0x12 with null values and 0x14 with [5, 8].
-            if (length is 0 or > 2)
+            int length = ReadHexRun(body, ref i);
+            // For "10 12 14(05 08)" and for the packed "101214(05 08)" alike, the codes are 0x10
+            // and 0x12 with null values and 0x14 with [5, 8].
+            if (!TrySplitCodeRun(length, out int width))
             {
                 return null;
             }
 
-            byte code = byte.Parse(body.AsSpan(start, length), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             IReadOnlyList<uint>? values = null;
             if (i < body.Length && body[i] == '(')
             {
@@ -145,11 +141,41 @@
             }
 
             // Codes without a list are stored with a null value, which AllowedValues returns
-            // as-is; a repeated code keeps its last entry.
-            result[code] = values!;
+            // as-is; a repeated code keeps its last entry. In a packed run only the last code
+            // takes the list that follows it; the earlier codes are stored with null.
+            for (int offset = 0; offset < length; offset += width)
+            {
+                byte code = byte.Parse(body.AsSpan(start + offset, width), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                result[code] = offset + width == length ? values! : null!;
+            }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Decides how a run of <paramref name="length"/> hex digits in the vcp segment splits into
+    /// codes. One or two digits form a single code; a longer even run is a packed list of
+    /// two-digit codes, as some monitors emit them without separators.
+    /// </summary>
+    private static bool TrySplitCodeRun(int length, out int width)
+    {
+        if (length is 1 or 2)
+        {
+            width = length;
+            return true;
+        }
+
+        if (length > 2 && length % 2 == 0)
+        {
+            width = 2;
+            return true;
+        }
+
+        // An empty run means a non-hex character such as a comma, and an odd run longer than two
+        // digits cannot be divided into whole codes; both reject the whole segment.
+        width = 0;
+        return false;
     }
 
     private static IReadOnlyList<uint>? ParseValueList(string list)
@@ -165,15 +191,13 @@
             }
 
             int start = i;
-            while (i < list.Length && IsHexDigit(list[i]))
-            {
-                i++;
-            }
-
-            // Up to eight hex digits always fit in a uint. A nested "(" or other non-hex character
-            // stops the scan with i == start and rejects the list, while "()" gives an empty list
-            // rather than null.
-            if (i == start || i - start > 8 || !uint.TryParse(list.AsSpan(start, i - start), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint value))
+            int length = ReadHexRun(list, ref i);
+
+            // Values are not split like packed vcp codes: up to eight hex digits always fit in a
+            // uint, so "050801" is the single value 0x50801. A nested "(" or other non-hex
+            // character gives a zero-length run and rejects the list, while "()" gives an empty
+            // list rather than null.
+            if (length == 0 || length > 8 || !uint.TryParse(list.AsSpan(start, length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint value))
             {
                 return null;
             }
@@ -229,6 +253,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Advances <paramref name="index"/> past a run of ASCII hex digits and returns its length,
+    /// which is zero when the character at <paramref name="index"/> is not a hex digit.
+    /// </summary>
+    private static int ReadHexRun(string text, ref int index)
+    {
+        int start = index;
+        while (index < text.Length && IsHexDigit(text[index]))
+        {
+            index++;
+        }
+
+        return index - start;
+    }
+
     private static bool IsHexDigit(char c)
     {
         // Only ASCII hex digits in either case are accepted.
